The story minigame decides whether a selection slot holds a character in two different ways. Start counts any value below 10, while Update and the trigger treat anything other than exactly 10 as a character. Many places also assume exactly four selection slots. A stray value such as 11 or -1, or a selection array that is shorter or longer than four, leads to out-of-range errors. In one of those cases the round can never end.

Every part of the round should agree on which slots are played. Missing slots and slots with invalid values should be treated as empty.

The class keeps answering the same question, "does slot i hold a character?", and it answers it inconsistently. Start's counting loop uses `CharacterSelection.selectedCharacters[i] < 10`. The constraint loop and the X clamp in Update, the four input gates, the prohibitedTocontrol loop, the winner loop and both blocks that silence the walking emitters all use `!= 10`. For the normal values 0–9 and the empty marker 10 the two tests agree. For anything else they do not, and the constraint loop, the X clamp, the prohibitedTocontrol loop and the winner loop then use the value as an index into `CharacterSelection.myCharactersTags`.

Take selections {2, 11, 5, 10}. Start counts slots 0 and 2, so playerAmmount and howManyPlayers are 2 and constrained[1] is set to true. On the first frame the constraint loop in Update reaches slot 1. It sees 11 != 10 and calls `myCharactersTags[11]`, which is probably past the end of the tag table. The exception aborts the rest of Update on every frame, so no input method ever runs. A value of -1 fails the other way round. Start counts it as a character, and the first lookup with it throws.

The second weakness is the slot count. Start sizes prohibitedTocontrol by `selectedCharacters.Length`, but the input gates in Update read `selectedCharacters[0]` through `[3]` and `prohibitedTocontrol[0]` through `[3]` unconditionally. `constrained` is a fixed `new bool[4]`, yet Start writes `constrained[i]` for every index of the selection array.

With a three-entry selection {2, 5, 10}, the fourth input gate throws each frame after the first three slots have been handled. The worse effect is in OnTriggerEnter. Once the round is decided, the winner loop appends the last unranked character and then reaches the walking-emitter block, which reads `selectedCharacters[3]`. That throws before `spelklaar` is set and before the collider is disabled or `Invoke("wait", ...)` is scheduled. The round never fades out or hands over.

With a five-entry selection, Start throws on `constrained[4]`. jumpcount and allowedtojump are then never created, and Update fails on them every frame.

I want one definition of an occupied slot, used everywhere. A slot counts only if it is one of the four slots the class can drive, exists in the selection array, and holds a value from 0 to 9. Four is the real limit of this class: it has checkInputJoystick_1 to _4, walking1 to walking4, and jumpcount and allowedtojump of length four. SpawnPlayers.rb is probably four long as well. A fifth selected character could not be moved, given a walking sound or, probably, given a Rigidbody, so counting it would only keep playerAmmount too high to ever end the round.

The range 0–9 matches Start's existing rule, and Start's comment already states it, so characters that play today keep playing. I will put this in a small private method next to a constant for the four slots. All loops that walk the slots will run over the four slots instead of the selection array's length.

An alternative the code suggests is to switch every `!= 10` to `< 10` and leave the loops alone. That fixes 11 but not -1, and it does nothing about arrays that are not four long. Another option is to size everything from `selectedCharacters.Length`. That cannot work, because the input methods, emitters and static arrays are fixed at four, and the static arrays are read by allowToJumpStory. Keeping jumpcount and allowedtojump at length four matters: allowToJumpStory loops over `allowedtojump.Length` and resets both arrays, and that must behave as it does today.

In Start, prohibitedTocontrol becomes four entries long, so the input gates can index it safely. The counting loop runs over the four slots and asks the new check. The example in its comment still holds for {2, 10, 5, 10}, and I will extend it so that {2, 11, 5} gives the same counts. constrained keeps its size of four, and every index written to it now lies within 0–3.

In Update, the constraint loop and the clamp loop run over the four slots and ask the same check. The four input gates replace `selectedCharacters[n] != 10` with that check. Because `&&` short-circuits, a missing slot never reaches `allowedtojump` or `prohibitedTocontrol`, although both are four long anyway.

In OnTriggerEnter, the loop that sets prohibitedTocontrol and the winner loop also run over the four slots with the shared check. The two identical walking-emitter blocks both index slots 0–3 directly. I fold them into one helper that walks walking1 to walking4 and disables the emitter only for occupied slots. For valid selections this does exactly what the four `if` blocks did.

The winner path keeps its order. The tag is appended, `run` is set false and `winner` true, and then the emitters are silenced. The fertigTextDone branch still sets the parameter trigger, picks the end text, starts WaitWinner and then silences the emitters. Ranking order, animations, the end text and the exit chain are unchanged for every selection that works today.

Under the new lines, {2, 11, 5, 10} counts two characters as before. Slot 1 is skipped in Update, in the trigger loops and when silencing emitters, so the round plays and ends normally.

Under the new lines, {2, 5, 10} gives playerAmmount 2. Slots 0 and 1 get input, and slot 3 is simply empty. When one character enters the trigger, playerAmmount drops to 1 and the other is appended as winner. The emitters for slots 0 and 1 are disabled, `spelklaar` is set, the collider is disabled, and `wait` is scheduled. That is the ending that previously crashed.

A five-entry selection {1, 2, 3, 4, 5} now counts four characters and drives the first four. The fifth is ignored rather than aborting Start.

A few edge cases stay outside this change. A selection with no valid characters leaves playerAmmount at 0, and the first trigger entry of anything ends the round, which is the same as today with all slots set to 10. Tags missing from the scene still make FindGameObjectWithTag return null, as before; that is a separate concern from slot validity.

A test should pin these cases down. {2, 10, 5, 10} must produce two counted players and unconstrained slots 0 and 2. {2, 11, 5, 10} and {2, -1, 5, 10} must produce the same counts, with no exception from Update. A three-entry selection must end the round after one entry and rank [first, second]. A five-entry selection must get through Start with jumpcount and allowedtojump at length four, so that allowToJumpStory's reset loop still covers four slots.

@@ -103,9 +103,9 @@
         jump = Resources.Load<GameObject>("Sounds/JumpSound");
         cutOut = Resources.Load<GameObject>("Sounds/CutOut");
 
-        // One flag per slot, set once that character enters the trigger, after which Update stops
-        // calling its input method.
-        prohibitedTocontrol = new bool[CharacterSelection.selectedCharacters.Length];
+        // One flag for each of the four driven slots, set once that character enters the trigger,
+        // after which Update stops calling its input method.
+        prohibitedTocontrol = new bool[maxSlots];
         playerObjectRankList = RankingManager.playerObjectRankList;
         howManyPlayers = 0;
 
@@ -113,11 +113,12 @@
         sidewaysForce = new Vector3(15f * 1f, 0, 0);
         jumpForce = new Vector3(0, 7f * 1f, 0);
 
-        // A slot value below 10 counts as a character; with selections {2, 10, 5, 10} both
-        // counters end at 2 and only slots 0 and 2 stay unconstrained.
-        for (int i = 0; i < (CharacterSelection.selectedCharacters.Length); i++)
-        {
-            if (CharacterSelection.selectedCharacters[i] < 10)
+        // A slot counts as a character only when hasCharacter accepts it; with selections
+        // {2, 10, 5, 10} both counters end at 2 and only slots 0 and 2 stay unconstrained, and
+        // {2, 11, 5} gives the same, since 11 and the missing fourth slot count as empty.
+        for (int i = 0; i < maxSlots; i++)
+        {
+            if (hasCharacter(i))
             {
                 howManyPlayers++;
                 playerAmmount++;
@@ -167,6 +168,42 @@
         Invoke("addScript", 0.2f);
     }
 
+    /// <summary>
+    /// Number of selection slots this class drives: four input methods, four walking emitters and
+    /// four entries in jumpcount and allowedtojump.
+    /// </summary>
+    const int maxSlots = 4;
+
+    /// <summary>
+    /// True when a selection slot holds a character. The slot must be one of the four driven
+    /// slots, must exist in CharacterSelection.selectedCharacters and must hold a value from 0 to
+    /// 9; a missing slot, the empty marker 10 and any other value such as 11 or -1 count as empty.
+    /// </summary>
+    bool hasCharacter(int slot)
+    {
+        if (slot < 0 || slot >= maxSlots || slot >= CharacterSelection.selectedCharacters.Length)
+        {
+            return false;
+        }
+        int selected = CharacterSelection.selectedCharacters[slot];
+        return selected >= 0 && selected < 10;
+    }
+
+    /// <summary>
+    /// Disables the walking emitter of every slot that holds a character.
+    /// </summary>
+    void silenceWalking()
+    {
+        GameObject[] walkings = { walking1, walking2, walking3, walking4 };
+        for (int i = 0; i < walkings.Length; i++)
+        {
+            if (hasCharacter(i))
+            {
+                walkings[i].GetComponent<StudioEventEmitter>().enabled = false;
+            }
+        }
+    }
+
     void addScript()
     {
         Debug.Log("Sind im Invoke");
@@ -193,10 +230,10 @@
         // Runs every frame but sets constraints once per slot, since only character slots start
         // with constrained false. Freezing Z position and X/Z rotation keeps characters on the X/Y
         // plane, turning only around Y as the input methods' yaw slerps expect.
-        for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
-        {
-
-            if (CharacterSelection.selectedCharacters[i] != 10)
+        for (int i = 0; i < maxSlots; i++)
+        {
+
+            if (hasCharacter(i))
             {
                 GameObject obj = GameObject.FindGameObjectWithTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]);
                 Rigidbody rb = obj.GetComponent<Rigidbody>();
@@ -210,9 +247,9 @@
 
         // Keeps characters from going past x = -10.5: a character at x = -11.2 is put back at
         // -10.5 with y and z unchanged, and its velocity is left as it is.
-        for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
-        {
-            if (CharacterSelection.selectedCharacters[i] != 10)
+        for (int i = 0; i < maxSlots; i++)
+        {
+            if (hasCharacter(i))
             {
                 GameObject obj = GameObject.FindGameObjectWithTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]);
                 if (obj.transform.position.x <= -10.5f)
@@ -240,22 +277,22 @@
         // trigger.
         if (countdownEnded == true)
         {
-            if (CharacterSelection.selectedCharacters[0] != 10 && allowedtojump[0] && !spelklaar && !prohibitedTocontrol[0])
+            if (hasCharacter(0) && allowedtojump[0] && !spelklaar && !prohibitedTocontrol[0])
             {
                 checkInputJoystick_1();
             }
-            if (CharacterSelection.selectedCharacters[1] != 10 && allowedtojump[1] && !spelklaar && !prohibitedTocontrol[1])
+            if (hasCharacter(1) && allowedtojump[1] && !spelklaar && !prohibitedTocontrol[1])
             {
                 checkInputJoystick_2();
             }
 
-            if (CharacterSelection.selectedCharacters[2] != 10 && allowedtojump[2] && !spelklaar && !prohibitedTocontrol[2])
+            if (hasCharacter(2) && allowedtojump[2] && !spelklaar && !prohibitedTocontrol[2])
             {
 
                 checkInputJoystick_3();
             }
 
-            if (CharacterSelection.selectedCharacters[3] != 10 && allowedtojump[3] && !spelklaar && !prohibitedTocontrol[3])
+            if (hasCharacter(3) && allowedtojump[3] && !spelklaar && !prohibitedTocontrol[3])
             {
                 checkInputJoystick_4();
             }
@@ -295,9 +332,9 @@
 
         // Runs for every entering collider, so a slot whose tag matches other.tag loses input even
         // if that tag was already ranked.
-        for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
-        {
-            if (CharacterSelection.selectedCharacters[i] != 10 && CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]] == other.tag)
+        for (int i = 0; i < maxSlots; i++)
+        {
+            if (hasCharacter(i) && CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]] == other.tag)
             {
                 prohibitedTocontrol[i] = true;
             }
@@ -315,10 +352,10 @@
             // take the last places in slot order and get the winner animation. With three
             // characters, A enters (3→2) and B enters (2→1). The round ends and C is appended,
             // giving [A, B, C] with C playing "winner".
-            for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
+            for (int i = 0; i < maxSlots; i++)
             {
                 Debug.Log("Level2");
-                if (CharacterSelection.selectedCharacters[i] != 10)
+                if (hasCharacter(i))
                 {
                     isGoalAlreadyDone = false;
                     for (int j = 0; j < playerObjectRankList.Count; j++)
@@ -335,26 +372,7 @@
                         rbs[i].GetComponent<Animator>().SetBool("run", false);
                         rbs[i].GetComponent<Animator>().SetBool("winner", true);
 
-                        if (CharacterSelection.selectedCharacters[0] != 10)
-                        {
-
-                            walking1.GetComponent<StudioEventEmitter>().enabled = false;
-                        }
-                        if (CharacterSelection.selectedCharacters[1] != 10)
-                        {
-                            walking2.GetComponent<StudioEventEmitter>().enabled = false;
-
-                        }
-                        if (CharacterSelection.selectedCharacters[2] != 10)
-                        {
-                            walking3.GetComponent<StudioEventEmitter>().enabled = false;
-
-                        }
-                        if (CharacterSelection.selectedCharacters[3] != 10)
-                        {
-                            walking4.GetComponent<StudioEventEmitter>().enabled = false;
-
-                        }
+                        silenceWalking();
 
                        
                     }
@@ -378,26 +396,7 @@
                 fertigText.text = GameManager.endTexte[UnityEngine.Random.Range(0, GameManager.endTexte.Length)];
                 fertigTextDone = true;
                 StartCoroutine(WaitWinner());
-                if (CharacterSelection.selectedCharacters[0] != 10)
-                {
-
-                    walking1.GetComponent<StudioEventEmitter>().enabled = false;
-                }
-                if (CharacterSelection.selectedCharacters[1] != 10)
-                {
-                    walking2.GetComponent<StudioEventEmitter>().enabled = false;
-
-                }
-                if (CharacterSelection.selectedCharacters[2] != 10)
-                {
-                    walking3.GetComponent<StudioEventEmitter>().enabled = false;
-
-                }
-                if (CharacterSelection.selectedCharacters[3] != 10)
-                {
-                    walking4.GetComponent<StudioEventEmitter>().enabled = false;
-
-                }
+                silenceWalking();
             }
             // Starts the exit chain: wait runs after GameManager.pastGameDelay seconds, sets the
             // fade, and NextLvl follows 1.5 s later.
